The startup load in ResLoader takes one frame per data file, whatever its size. Many tiny sheets therefore cost many frames of waiting, while one big file is read in a single frame and can stall it. Progress counts files too, so the loading bar says little about the work left. A text requested without its extension is also read from disk again, although the load already holds it. Loading should use a bounded share of each frame, report progress by amount of data, reach exactly 1 only when everything is in, and serve every text it has read.

The load walks a sorted list of files and, for each one, calls File.ReadAllText, sets mProgress to (i + 1) / files.Count and yields. That makes the file the unit of both pacing and reporting. Neither fits: a frame should hold a certain amount of time, and a loading bar should show a certain amount of work, and the number of files measures neither of them.

Two costs follow. A folder of small sheets takes at least as many frames as it has files, even if several could be read in one frame without anyone noticing. At the other end, a large file is read whole between two yields, so its entire cost falls into one frame. The same loop is too slow for small files and too greedy for big ones.

Take 50 files of 2,000 bytes that sort ahead of one file of 900,000 bytes. The present loop yields 51 times, and after the fiftieth file it reports 50 / 51, about 0.98, with only a tenth of the 1,000,000 bytes read. Measured by bytes, the same moment gives 0.1. The small files then share frames as far as the time allows, and the large one moves the bar from 0.1 upwards block by block.

I want the yield to depend on elapsed time. A stopwatch runs through the load, and after each block the loop compares it with a budget of 8 milliseconds; once that is used up it yields and restarts the watch. At 60 frames a second a frame lasts about 16.7 milliseconds, so this leaves roughly half for the loading screen. The budget is a target and not a hard limit, because a single slow block can overrun it.

A budget checked only between files would be simpler, but it would leave the large file in one piece, which is half of the problem. So each file is read through a StreamReader in blocks of up to 16,384 characters. If the 900,000-byte file is plain ASCII and the blocks come back full, that is 55 blocks, and so 55 chances to give the frame back. Reading several files per frame by a fixed count would only swap one arbitrary number for another.

Moving the reading to a worker thread is the other obvious route. It would take the cost off the frame entirely, but mTexts would then need a safe handover and a failure would have to be carried back to the main thread. The coroutine already exists and its results are used on the same thread, so better pacing inside it is the smaller and safer step.

The text itself must not change. File.ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, so the StreamReader gets Encoding.UTF8 with detection switched on. The reader also carries a multi-byte character across block boundaries, which cutting up the raw bytes by hand would not. An empty file gives no blocks and is stored as an empty string, as now.

Progress needs some care. Callers compare it with 1 exactly, and the game start waits while it is below 1, so 1 has to mean that everything is stored. A byte share held in a float can round up to 1 when a few bytes of a large total are still missing. A block can also be the last of the last file, giving a share of exactly 1, while the text has not yet been put into mTexts. The running value is therefore capped at 0.999, and only the assignment after the loop sets 1.

The cap also covers odd totals. The sizes are added up before reading starts, and if a file grows in the meantime the share could pass 1, which the cap prevents. If all files are empty the total is zero, but then no block is ever read and the division never happens. With no files at all the loop is skipped and the value goes straight to 1, as it does at present.

One change in timing is visible from outside. Today the loop yields after every file, so a load of several files always spans frames. With a time budget, a small set can fit into the first step of the coroutine, and Progress may already be 1 when LoadAsyc returns. The game start calls LoadAsyc and then loops while Progress is below 1, which simply falls through in that case. The comment on the method should say so.

The second waste concerns what happens after the load. Texts are kept under their path relative to the resources folder, extension included. The town code asks for "NGBattle/" plus a battle id, with no extension, so such a request cannot match the stored name and probably ends at the final File.ReadAllText in GetLuaFile. The file has then been read at startup for nothing and is read again on each request.

I could register every text under a second, shortened name, but two files that differ only in extension would then compete for it, and the order in which extensions are tried would have to be repeated. It is easier to let the existing search choose the file and, just before reading it, look its full name up in mTexts. For "NGBattle/7", with "NGBattle/7.txt" as the file found, the lookup key becomes "NGBattle/7.txt" and the loaded text comes back. If the load has not stored it yet, the disk read remains. The key is built in one helper that both sides share, so they cannot drift apart.

This means that a file altered on disk after the load keeps giving its loaded text when asked for without an extension. That is the point of loading it up front. An unreadable file is a separate matter: an exception while reading still ends the coroutine before Progress reaches 1, and I leave that alone. The using block closes the reader in that case. If the object is destroyed between two blocks of a file, the handle probably stays open until it is finalised, which is tolerable for a read-only file.

A test should pin down that the loaded texts equal File.ReadAllText for a file longer than one block, with multi-byte characters around the block boundary, and for a file with a byte order mark. It should check that Progress never falls, stays below 1 until the last text is stored and then equals 1 exactly, also for an empty folder. For lookups, it should load a file, alter it on disk and confirm that the name without extension still gives the loaded text.

@@ -2,24 +2,46 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads the game's data files, which the build copies to Resources/ beside the game assembly.
-/// LoadAsyc reads them all over several frames; Progress goes from 0 to exactly 1 when done.
+/// LoadAsyc reads them all over as many frames as the amount of data needs; Progress goes from 0
+/// to exactly 1 when done.
 /// </summary>
 public class ResLoader : MonoBehaviour
 {
     private static readonly string[] msTextExtensions = { ".datasheet", ".txt", ".json" };
 
+    /// <summary>
+    /// Time the load may spend reading before it gives the frame back, in milliseconds.
+    /// </summary>
+    private const long FrameBudget = 8;
+
+    /// <summary>
+    /// Most characters read from a file between two looks at the clock.
+    /// </summary>
+    private const int BlockSize = 16 * 1024;
+
+    /// <summary>
+    /// Highest Progress while texts are still missing; callers take exactly 1 as done.
+    /// </summary>
+    private const float MaxLoadingProgress = 0.999f;
+
     private float mProgress;
 
     private bool mIsLoading;
 
     private Dictionary<string, string> mTexts = new Dictionary<string, string>();
 
-    /// <summary>
-    /// Share of the data files read by LoadAsyc, from 0 to 1.
+    // Size of all data files, and of those the load has finished.
+    private long mBytesTotal;
+
+    private long mBytesRead;
+
+    /// <summary>
+    /// Share of the data read by LoadAsyc, by size, from 0 to 1. It is 1 only when all is read.
     /// </summary>
     public float Progress
     {
@@ -32,8 +54,9 @@
     }
 
     /// <summary>
-    /// Starts reading every data file, one a frame. A second call while loading or after the load
-    /// does nothing.
+    /// Starts reading every data file, for a limited time in each frame: small files share a
+    /// frame, a big one is spread over several. A small set may be done when this returns. A
+    /// second call while loading or after the load does nothing.
     /// </summary>
     public void LoadAsyc()
     {
@@ -46,7 +69,7 @@
         StartCoroutine(LoadAll());
     }
 
-    private IEnumerator LoadAll()
+    private static List<string> FindTextFiles()
     {
         List<string> files = new List<string>();
         if (Directory.Exists(ResourcesFolder))
@@ -60,13 +83,61 @@
             }
         }
         files.Sort(StringComparer.Ordinal);
-
-        for (int i = 0; i < files.Count; ++i)
-        {
-            string key = Path.GetRelativePath(ResourcesFolder, files[i]).Replace('\\', '/');
-            mTexts[key] = File.ReadAllText(files[i]);
-            mProgress = (float)(i + 1) / files.Count;
-            yield return null;
+        return files;
+    }
+
+    /// <summary>
+    /// The name a file's text is kept under: its path below Resources/, extension included.
+    /// </summary>
+    private static string GetKey(string file)
+    {
+        return Path.GetRelativePath(ResourcesFolder, file).Replace('\\', '/');
+    }
+
+    private void ShowBytesRead(long bytesRead)
+    {
+        float share = (float)((double)bytesRead / mBytesTotal);
+        mProgress = Math.Min(share, MaxLoadingProgress);
+    }
+
+    private IEnumerator LoadAll()
+    {
+        List<string> files = FindTextFiles();
+
+        mBytesRead = 0;
+        mBytesTotal = 0;
+        foreach (string file in files)
+        {
+            mBytesTotal += new FileInfo(file).Length;
+        }
+
+        char[] block = new char[BlockSize];
+        StringBuilder text = new StringBuilder();
+        System.Diagnostics.Stopwatch frameTime = System.Diagnostics.Stopwatch.StartNew();
+
+        foreach (string file in files)
+        {
+            text.Length = 0;
+
+            // Decodes as File.ReadAllText does: UTF-8 unless a byte order mark says otherwise.
+            using (StreamReader reader = new StreamReader(file, Encoding.UTF8, true))
+            {
+                int count;
+                while ((count = reader.Read(block, 0, block.Length)) > 0)
+                {
+                    text.Append(block, 0, count);
+                    ShowBytesRead(mBytesRead + reader.BaseStream.Position);
+
+                    if (frameTime.ElapsedMilliseconds >= FrameBudget)
+                    {
+                        yield return null;
+                        frameTime.Restart();
+                    }
+                }
+                mBytesRead += reader.BaseStream.Position;
+            }
+
+            mTexts[GetKey(file)] = text.ToString();
         }
 
         mProgress = 1f;
@@ -76,7 +147,8 @@
     /// <summary>
     /// The text of Resources/&lt;path&gt;, e.g. "GameConfig/UserTemplate.datasheet". A path without
     /// an extension is tried with .datasheet, .txt and .json. A missing file gives an empty
-    /// string, which the templates load as an empty sheet.
+    /// string, which the templates load as an empty sheet. A text that LoadAsyc has read is given
+    /// from memory, with or without the extension in path.
     /// </summary>
     public string GetLuaFile(string path)
     {
@@ -92,6 +164,12 @@
         {
             Debug.Log("ResLoader: no data file " + path);
             return string.Empty;
+        }
+
+        // Texts are kept under the full file name, which path may lack.
+        if (mTexts.TryGetValue(GetKey(file), out text))
+        {
+            return text;
         }
 
         return File.ReadAllText(file);
